A dimension curve has an origin end and a target end, but code that holds the role of one terminator has to work out the other end's role by hand. Let a role give its counterpart directly, leaving the original untouched and an unset role unset.

Today the wrapper only hands back its constant through getValue, and the enum class holds exactly two constants, originValue and targetValue, without relating them. Whoever places the second terminator of a dimension curve must compare the constant and build a new wrapper. IfcDimensionCurveTerminator passes its role around as an IfcDimensionExtentUsage.Ifc2x3, so that wrapper is where such code would naturally look.

The pairing itself belongs on the enum, because only there is it plain that there are two values and that each has one counterpart. The wrapper then needs a thin method on top that deals with the unset state and returns its own type, ready to be used as a role. I considered flipping the wrapper in place, but a role object may well be shared with the terminator it came from, and changing it would silently alter that terminator. A new object avoids this. I also keep the new method off the interface, since any other implementer would have to supply it.

Take a wrapper holding TARGET. Under the present lines getValue gives TARGET and the caller does the rest; with the new method the caller gets a separate wrapper holding ORIGIN, while the first still holds TARGET. Now take a wrapper with no value. getValue gives null, and a handwritten test such as "if ORIGIN then TARGET, else ORIGIN" wrongly turns that into ORIGIN. The new method checks for null first and returns an unset wrapper, so a missing role is not turned into a definite one.

Nothing existing changes: getValue and the string setter keep their behaviour, and the order of the constants is untouched. A test should pin down that ORIGIN and TARGET map to each other, that applying the method twice gives the starting constant, that the source wrapper keeps its value, and that an unset wrapper yields a different, equally unset one.

@@ -51,6 +51,18 @@
 			public virtual IfcDimensionExtentUsage_internal getValue()
 			{
 				return value;
+			}
+
+			// Role of the terminator at the other end of the same dimension curve. The result is
+			// always a new object, so changing it leaves this one alone; an unset role has an
+			// unset opposite.
+			public virtual Ifc2x3 opposite()
+			{
+				if (value == null)
+				{
+					return new Ifc2x3();
+				}
+				return new Ifc2x3(value.opposite());
 			}
 
 			public override void setValue(string str)
@@ -125,6 +137,13 @@
 					allValues = new IfcDimensionExtentUsage_internal[] { originValue, targetValue };
 				}
 
+				// The extent has only these two ends, so each constant has exactly one
+				// counterpart.
+				public IfcDimensionExtentUsage_internal opposite()
+				{
+					return (this == originValue) ? targetValue : originValue;
+				}
+
 				public static IfcDimensionExtentUsage_internal[] values()
 				{
 					// Each call returns a fresh array, so a caller that changes it cannot alter
